Win32_Environment can list environment variables on a computer, but it cannot manage them. Assigning a new value only alters the copy in memory, and nothing on the wrapper sends it back. Adding or removing a variable means working with the raw management object by hand.

Callers should be able to add a variable on a local or remote computer, system-wide unless a user is given, write a changed value back, and delete a variable. Adding one that already exists must fail rather than overwrite it, and writing back must never add one. Listing must behave as it does today.

The wrapper is read-oriented, although its properties suggest otherwise. Name, UserName and VariableValue all have setters, and each one assigns into the wrapped ManagementObject. That changes the local copy of the instance and nothing else. A caller who writes to VariableValue gets the new text back from the same object and could easily believe the variable has changed on the machine, when it has not.

Suppose an instance holds the value C:\Old and a caller assigns C:\New. Under the present lines the wrapper reads C:\New, while a fresh GetInstances call still asks the computer and still gets C:\Old. The only way to make the change stick is to go through the public ManagementObject property and call Put there, which defeats the point of a typed wrapper. With a Save method that calls Put, the same assignment followed by Save sends C:\New to the computer, and a later listing should report it.

Adding a variable is more awkward still. The constructor only accepts an existing ManagementObject, so the caller has to connect a scope, open the WMI class, spawn an instance, wrap it, fill it in and put it. The scope is the same one GetInstances already builds from the computer name. I want a static Create that takes the name, the value, an optional user name and an optional computer name, and does all of that. Delete is a thin call to the same operation on the wrapped object, but it belongs beside the other two so that the whole life of a variable is handled in one place.

The user name needs some care. WMI distinguishes a system variable from a user's own one through UserName, and the system-wide ones carry the literal <SYSTEM>. Callers should not have to remember that spelling, so I expose it as a constant and make it the default for Create. Create("TOOLS_HOME", @"D:\Tools") then connects to \\.\root\cimv2 and puts an instance with that name, that value and <SYSTEM> as its user. Passing an account name instead targets that account's variable. I do not set SystemVariable as well: the provider probably derives it from the user name, and setting both would allow them to contradict each other.

A bare Put would be the shortest implementation, but its default is to create or update, and that is wrong for both operations. A Create that meets an existing Path variable would replace its value without a word, which is about the worst accident this class could cause. So Create asks for PutType.CreateOnly and Save asks for PutType.UpdateOnly. If a variable has been removed by someone else between listing and saving, Save should then fail instead of bringing it back.

Name and UserName together identify an instance, which makes their setters a trap once saving exists. Assigning a new Name and saving is not a rename: the object then describes a different variable. With update-only semantics it normally fails because no such variable exists, but if one does exist, that other variable receives the value. I considered having Save compare the current identity with the one originally read, but that means tracking extra state for objects which callers may also replace through the public ManagementObject setter. I prefer to say plainly in the comments on both properties that they identify the variable, and that a rename is a create followed by a delete. The comment on VariableValue says that a change stays in memory until it is saved.

I considered making the setters write through immediately. That would turn every plain assignment into a remote call that can fail, and it would change what existing callers get from the properties today. An explicit Save leaves current assignments exactly as they are.

Create and GetInstances need the same connected scope, so I move its construction into a small private helper taking the computer name. GetInstances calls it at the same point, before it composes the query, with the same path and the same Connect call. A connection failure therefore still surfaces from the same place with the same exception. The signature, the filter handling and the query text do not change.

I add no error translation. Put and Delete raise ManagementException when the provider refuses, and GetInstances already lets such failures pass through, so the new methods should do likewise. Changing system variables normally needs administrative rights, and a refusal should reach the caller unaltered. Processes that are already running will probably keep the environment they started with, which is a property of the platform and not something this wrapper can mend.

Tests need a real provider, so they should use a throwaway user variable. They should pin down that a created variable appears in GetInstances with its value, that creating it a second time fails and leaves the first value alone, that an assigned value shows up in a fresh listing only after Save, that saving a deleted variable does not recreate it, and that Delete removes it. The refusals depend on the provider honouring the create-only and update-only flags, so those two cases are the ones I most want checked on a live machine.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Win32_Environment
     {
+        /// <summary>
+        /// The UserName of variables that belong to the system instead of a single user.
+        /// </summary>
+        public const string SystemUserName = "<SYSTEM>";
+
         /// <summary>
         /// Gets or sets the management object.
         /// </summary>
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Gets/Sets the value on Name
+        /// Identifies the variable together with UserName. To rename, create a new variable and delete the old one.
         /// </summary>
         public string Name { get { return ManagementObject["Name"] as string; } set { ManagementObject["Name"] = value; } }
 
@@ -49,11 +55,13 @@
 
         /// <summary>
         /// Gets/Sets the value on UserName
+        /// Identifies the variable together with Name. It is <see cref="SystemUserName"/> for system variables.
         /// </summary>
         public string UserName { get { return ManagementObject["UserName"] as string; } set { ManagementObject["UserName"] = value; } }
 
         /// <summary>
         /// Gets/Sets the value on VariableValue
+        /// A change stays in memory until <see cref="Save"/> is called.
         /// </summary>
         public string VariableValue { get { return ManagementObject["VariableValue"] as string; } set { ManagementObject["VariableValue"] = value; } }
 
@@ -62,6 +70,52 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         public Win32_Environment(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Creates a new environment variable on the computer. Fails if the variable already exists.
+        /// </summary>
+        /// 
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="userName">Owner of the variable. (Optional, the system by default)</param>
+        /// <param name="computerName">Name of the computer. (Optional)</param>
+        /// 
+        /// <returns>The created Win32_Environment.</returns>
+        public static Win32_Environment Create(string name, string value, string userName = SystemUserName, string computerName = ".")
+        {
+            var scope = Connect(computerName);
+            using (var environmentClass = new ManagementClass(scope, new ManagementPath("Win32_Environment"), new ObjectGetOptions()))
+            {
+                var variable = new Win32_Environment(environmentClass.CreateInstance());
+                variable.Name = name;
+                variable.UserName = userName;
+                variable.VariableValue = value;
+                variable.ManagementObject.Put(new PutOptions { Type = PutType.CreateOnly });
+                return variable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed values back to the computer. Never creates a missing variable.
+        /// </summary>
+        public void Save() { ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly }); }
+
+        /// <summary>
+        /// Deletes the environment variable from the computer.
+        /// </summary>
+        public void Delete() { ManagementObject.Delete(); }
+
+        /// <summary>
+        /// Connects to the cimv2 namespace of the computer.
+        /// </summary>
+        /// <param name="computerName">Name of the computer.</param>
+        /// <returns>The connected scope.</returns>
+        private static ManagementScope Connect(string computerName)
+        {
+            var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            scope.Connect();
+            return scope;
+        }
 
         /// <summary>
         /// Runs the WQL query.
@@ -75,8 +129,7 @@
 	    public static IList<Win32_Environment> GetInstances (string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<Win32_Environment>();
-            var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-            scope.Connect();
+            var scope = Connect(computerName);
             var param0 = "select * from Win32_Environment";
             if (!(string.IsNullOrEmpty(filter))) { param0 = param0 + " where " + filter; }
             var objectQuery = new ObjectQuery(param0);
